Vector images can only be rendered as squares, so a caller that needs a wide or tall picture has to pad or crop it itself. Callers should be able to ask for any pixel width and height and get the whole drawing, centred and in proportion. The framing also ignores the region an SVG declares as its own view box: a drawing whose view box differs from its nominal size comes out cropped or misplaced, and that should be put right for every size. Asking with a single width must still give a square.

The rendering method takes one number and uses it twice: both `doc.Height` and `doc.Width` are set to `width` pixels, and the view box is a square whose side is the larger of the document's two dimensions. A caller that wants a 48 by 24 picture has no way to say so. The request is therefore partly a missing parameter, but the way the drawing is centred matters as much, because it is built around the square.

The centring works on one difference, `heightDiff`, and moves every top-level child by half of it, to the right when the document is taller than wide and downwards otherwise. That is enough for a square, where only one side ever has spare room and its size is the difference of the two document sides. For a general box the spare room depends on the target's proportions as well, so `heightDiff` is the wrong quantity. I want to compute the frame from the content and the target together.

The present lines have a second weakness. They build the box as `new SvgViewBox(0, 0, max, max)` from `doc.Width` and `doc.Height`, and overwrite whatever view box the file declared without reading it. The children's coordinates are in view box units, not in nominal size units, so this is right only when the two agree and the origin is zero. If I added a height and kept that assumption, the new rectangles would crop exactly the same files, so I treat the content region as part of this work.

A concrete case: an SVG with width 24, height 24 and a view box of 0 0 512 512, requested at 16. Today `max` is 24, the view box becomes 0 0 24 24, and the picture shows only the top left 24 units of a 512 unit drawing. With the declared box respected, the larger ratio of content to pixels is 512 / 16, or 32 units per pixel, the frame is 0 0 512 512, and the whole drawing appears in 16 by 16 pixels.

The second case is the one the existing comment describes, a document 20 wide and 30 tall whose view box is 0 0 20 30. At 24 the present code makes a 30 by 30 box and shifts the children right by 5. In the new version the ratios are 20 / 24 and 30 / 24, the larger is 1.25, the frame is 30 by 30, and its left edge sits at -5. Starting the window at -5 puts the content in the same place as moving it by 5. Requested at 48 by 24, the ratio is still 1.25, the frame is 60 by 30 and starts at -20, so the drawing is centred with 20 units free on each side.

That equivalence is why I move the window and leave the children alone. The alternative is to keep the loop and add a translation with both an x and a y part. The loop appends its translation to each child's own `Transforms`, and as I read SVG transform lists, the last entry is applied closest to the shape. A child that already has a scale of 2 would then probably be shifted by twice the intended distance. An offset in the view box sits outside all of that and treats every child alike.

I also consider rendering the square as now and copying it into a larger or cropped bitmap. `ResizeImage` stretches to the exact size, so it cannot serve here, and any approach by way of a bitmap either wastes resolution or resamples a picture that could have been drawn sharply. The vector source gives the right result directly if the frame is right.

Because the frame has the same proportions as the target, the scale is equal on both axes apart from float rounding. The document's own aspect ratio setting then has nothing left to decide: there is no spare room for it to distribute and nothing to stretch. That is the reason for building the whole frame myself and not merely passing the declared view box through with a new width and height.

Not every file declares a view box. When its width or height is not positive, I fall back to a region starting at 0, 0 with the document's width and height, which are the same two numbers the present code starts from. Such files keep the framing they have today at a square size. The content region has to be read before the pixel size is assigned, since the fallback depends on the old `Width` and `Height`; evaluating it inside the assignment to `ViewBox`, ahead of the other two assignments, takes care of that.

The transformation still runs before the framing, so a delegate that changes the size or the view box has its say, as it can influence `max` today. One difference remains: if a delegate changes only the width or height of a document that has a view box, the framing now follows the view box. I expect the delegates mostly recolour shapes, but the callers that pass one still need a check on this point.

The cache key has to know about the height. With the present format, "save" at width 24 and an empty suffix gives "save_24_", and a 24 by 24 and a 24 by 48 request would share that entry, so whichever came first would be returned for both. I write both sides into the key, giving "save_24x24_" for the square. The key is only used to look into `_imageCache`, an in-memory dictionary, so the new spelling has no stored data to be compatible with.

Callers such as the welcome panel and the find list pass a name and one size, and those calls must keep compiling and keep returning squares. I keep the signature with one width and a transformation, and let it forward the width for both sides. The new forms add a second integer in third position, where the existing form expects a delegate, so overload resolution has no ambiguity.

The rendering code also repeats the resource name and the opening of the stream that `GetVectorImage` already contains line for line. I use that method instead. It opens the resource afresh on each call, so changing the returned document's size and view box cannot leak into another caller, for example the canvas image item that asks for a document by name. That property is worth stating at the method, because the rendering now relies on it. Once no child is moved, nothing here needs the `Svg.Transforms` namespace any more.

A test should pin the output size for 48 by 24, and the position of a simple rectangle in it for a tall drawing: 16 pixels in from each side for the 20 by 30 case. It should cover a view box larger than the nominal size, one with an origin other than zero, a file without any view box, and a top-level child with its own scale. It should also ask for the same name at 24 by 24 and 24 by 48 and get two different bitmaps, and confirm that the call with one width and the call with two equal sides return the same cached instance.

@@ -1,8 +1,9 @@
 /*
  * Loads images embedded in the assembly and makes resized copies of them. Raster images are read
  * from manifest resources by folder and file name. Vector images come from Resources.Auto as SVG
- * and are rendered as squares at a requested pixel width. The rendered squares are cached by name,
- * width and suffix. Further helpers build fixed sets of square sizes from an Image or an Icon.
+ * and are rendered at a requested pixel width and height, centered and with their proportions kept.
+ * A single width gives a square. The rendered images are cached by name, width, height and suffix.
+ * Further helpers build fixed sets of square sizes from an Image or an Icon.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -10,7 +11,6 @@
 using System;
 using ElbeRix.Flow.Designer.Forms;
 using Svg;
-using Svg.Transforms;
 
 namespace ElbeRix.Flow.Designer
 {
@@ -55,12 +55,50 @@
             return new Bitmap(resourceStream);
         }
 
+        /// <summary>
+        /// Opens the SVG resource with the given name, without folder and extension. Every call
+        /// reads the resource again, so the caller may freely change the returned document.
+        /// </summary>
         public static SvgDocument GetVectorImage(string imageName)
         {
             var fullResoureceName = "ElbeRix.Flow.Designer.Resources.Auto." + imageName + ".svg";
             var resourceStream =
                 typeof(ImageManager).Assembly.GetManifestResourceStream(fullResoureceName);
             return SvgDocument.Open<SvgDocument>(resourceStream);
+        }
+
+        /// <summary>
+        /// Returns the region of the document that holds the drawing, in the units used by its
+        /// children. This is the declared view box. A document without a usable view box is
+        /// assumed to start at 0, 0 and to cover its own width and height.
+        /// </summary>
+        private static SvgViewBox GetContentBox(SvgDocument doc)
+        {
+            var declared = doc.ViewBox;
+            if (declared.Width > 0 && declared.Height > 0)
+            {
+                return declared;
+            }
+
+            return new SvgViewBox(0, 0, (float)doc.Width, (float)doc.Height);
+        }
+
+        /// <summary>
+        /// Returns the smallest view box that has the proportions of width by height, contains the
+        /// whole content and has the content at its center.
+        /// </summary>
+        private static SvgViewBox FitIntoFrame(SvgViewBox content, int width, int height)
+        {
+            // The side that needs more units per pixel decides the scale. The other side gets
+            // spare room, which is split evenly by moving the origin of the frame.
+            var unitsPerPixel = Math.Max(content.Width / width, content.Height / height);
+            var frameWidth = width * unitsPerPixel;
+            var frameHeight = height * unitsPerPixel;
+            return new SvgViewBox(
+                content.MinX - (frameWidth - content.Width) / 2,
+                content.MinY - (frameHeight - content.Height) / 2,
+                frameWidth,
+                frameHeight);
         }
 
         public static IEnumerable<Image> GenerateAllSizes(Image image)
@@ -109,36 +147,38 @@
             Func<SvgDocument, SvgDocument> transformation,
             string cachePostfix)
         {
-            // Example: imageName "save", width 24 and an empty suffix give the key "save_24_".
-            var key = string.Format("{0}_{1}_{2}", imageName, width, cachePostfix);
+            // A single width asks for a square.
+            return GetImageBySize(imageName, width, width, transformation, cachePostfix);
+        }
+
+        public static Image GetImageBySize(string imageName, int width, int height)
+        {
+            return GetImageBySize(imageName, width, height, x => x, "");
+        }
+
+        /// <summary>
+        /// Renders the vector image into a bitmap of exactly width by height pixels. The whole
+        /// drawing is visible, centered and not distorted. Space that it does not fill stays empty.
+        /// </summary>
+        public static Image GetImageBySize(string imageName, int width, int height,
+            Func<SvgDocument, SvgDocument> transformation,
+            string cachePostfix)
+        {
+            // Example: imageName "save", width 24, height 24 and an empty suffix give the key
+            // "save_24x24_".
+            var key = string.Format("{0}_{1}x{2}_{3}", imageName, width, height, cachePostfix);
             if (_imageCache.ContainsKey(key))
             {
                 return _imageCache[key];
             }
 
-            var fullResoureceName = "ElbeRix.Flow.Designer.Resources.Auto." + imageName + ".svg";
-            var resourceStream =
-                typeof(ImageManager).Assembly.GetManifestResourceStream(fullResoureceName);
-            var doc = SvgDocument.Open<SvgDocument>(resourceStream);
-            doc = transformation.Invoke(doc);
-            // The SVG is fitted into a square view box whose side is the larger of its width and
-            // height. Children are shifted by half the difference to center the content. Example:
-            // a document 20 wide and 30 tall gets a 30 by 30 box, heightDiff is 10, and the
-            // content shifts right by 5. At 30 wide and 20 tall, heightDiff is -10 and the content
-            // shifts down by 5.
-            var max = Math.Max((float)doc.Width, (float)doc.Height);
-            var heightDiff = (float)doc.Height - (float)doc.Width;
-            doc.ViewBox = new SvgViewBox(0, 0, max, max);
-            doc.Height = new SvgUnit(SvgUnitType.Pixel, width);
+            var doc = transformation.Invoke(GetVectorImage(imageName));
+            // The content box may depend on the document size, so it is read before the size is
+            // replaced. Example: content 20 wide and 30 tall gets the frame -5 0 30 30 at 24 by 24
+            // pixels and the frame -20 0 60 30 at 48 by 24 pixels.
+            doc.ViewBox = FitIntoFrame(GetContentBox(doc), width, height);
             doc.Width = new SvgUnit(SvgUnitType.Pixel, width);
-            foreach (var child in doc.Children)
-            {
-                if (child.Transforms == null)
-                    child.Transforms = new SvgTransformCollection();
-                child.Transforms.Add(heightDiff > 0
-                    ? new SvgTranslate(heightDiff / 2, 0)
-                    : new SvgTranslate(0, -heightDiff / 2));
-            }
+            doc.Height = new SvgUnit(SvgUnitType.Pixel, height);
 
             var bitmap = doc.Draw();
             lock (_imageCache)
